The flight list and the package list each build their page navigation with the same copied code, including an odd formatting step that needs a comment to explain it. Have that logic in one place so the two lists cannot drift apart. Output must stay identical.

List and PackageList both end the same way. Each builds the link template, takes the record count from table 0, row 0, column 1 of the DataSet, converts the page index and size to int, and stores the result of WebUI.ShowPage_ReURL in ViewData["showpage"]. The three statements match character for character, down to the trailing 5. Only one copy has a comment, so someone changing the pager in one action could easily miss the other.

The template is also harder to read than it needs to be. It passes "{0}" into a format string whose only placeholder is {0}, so the call returns its own format string: javascript:Flight.List('{0}') goes in and javascript:Flight.List('{0}') comes out. A plain literal gives the same value, and the comment that explains the round trip is no longer needed. The package list uses Flight.List in its links as well. That may look like a slip, but the client script probably relies on it, so I leave it as it is.

I put the pager in a private method, SetPager, that takes the DataSet and the two paging strings. Being private, it cannot be reached as an action. I keep the model.Data1 assignment and the service calls in the actions, because ListPage takes a keyword and PackageListPage does not; merging those too would need a delegate or a flag for very little gain. Passing the strings and converting them inside keeps the order of work: rows are assigned first, then the count is converted, then the page index, then the page size. A bad value therefore still fails at the same step with the same exception.

For p=2, s=10 and a count of 37, both actions call ShowPage_ReURL today with javascript:Flight.List('{0}'), 2, 10, 37 and 5, and they still do afterwards. With p=abc, Convert.ToInt32 throws a FormatException before and after. A test should pin down that both actions fill ViewData["showpage"] with the same text for the same count and paging values, and that the non-numeric case still throws.

@@ -34,11 +34,7 @@
             DataSet ds = model.FlightBLL.ListPage(pageSize, pageIndex, keyWord);
 
             model.Data1 = ds.Tables[1];
-            // Formatting "{0}" into itself leaves a literal {0} in the link, giving
-            // javascript:Flight.List('{0}') as the page-link template for ShowPage_ReURL.
-            string ActionUrl = string.Format("javascript:Flight.List('{0}')", "{0}");
-            int recordCount = Convert.ToInt32(ds.Tables[0].Rows[0][1]);
-            ViewData["showpage"] = WebUI.ShowPage_ReURL(ActionUrl, Convert.ToInt32(pageIndex), Convert.ToInt32(pageSize), recordCount, 5);
+            SetPager(ds, pageIndex, pageSize);
 
             return View(model);
         }
@@ -101,11 +97,20 @@
             // Same paging rules as List, but with no keyword filter.
             DataSet ds = model.FlightBLL.PackageListPage(pageSize, pageIndex);
             model.Data1 = ds.Tables[1];
-            string ActionUrl = string.Format("javascript:Flight.List('{0}')", "{0}");
+            SetPager(ds, pageIndex, pageSize);
+
+            return View(model);
+        }
+
+        /// <summary>
+        /// Builds the pager shared by the flight and package lists. Table 0, row 0, column 1 holds
+        /// the record count; the {0} in the link is the page-link template for ShowPage_ReURL.
+        /// </summary>
+        private void SetPager(DataSet ds, string pageIndex, string pageSize)
+        {
+            string ActionUrl = "javascript:Flight.List('{0}')";
             int recordCount = Convert.ToInt32(ds.Tables[0].Rows[0][1]);
             ViewData["showpage"] = WebUI.ShowPage_ReURL(ActionUrl, Convert.ToInt32(pageIndex), Convert.ToInt32(pageSize), recordCount, 5);
-
-            return View(model);
         }
 
 
